The article search can pick any of the predefined result columns, but nothing tells it which tables a given selection reads from. The table aliases are private, so code that builds the query must either join everything or keep its own record of which column belongs where. Let callers pass the result columns they have chosen and learn which of the five aliased tables those columns come from, with manufacturer and supplier reported separately. A column that is not one of these result columns should be refused rather than ignored. The existing columns must stay as they are.

ResultColumns ties each public column to a table alias, but it keeps that tie to itself. PL6 is a TableColumn built from v and "fpPL6", DateLtzVerkauf is one built from a and "dateLtzVerkauf", and both v and a are private statics. A caller who holds PL6 therefore holds a column of the variant alias, yet this class offers no way to ask for that fact. The header comment names five aliases, which makes five possible sources for a selection of result columns.

This matters when the query is put together. A selection of price columns alone needs only the variant table, while a selection with a customer column needs one of the two customer aliases as well. Without an answer from this class, the query code probably joins all of the tables every time, or repeats the column-to-table mapping somewhere else; which of the two it does still has to be checked. A repeated mapping can drift from this one without any compiler error, so the knowledge belongs next to the column definitions.

I want one static method, BenötigteTabellen, that takes the chosen columns and returns a combination of flags. A flags enum suits the question, because a selection can touch several tables and each table either takes part or does not. The values are 1, 2, 4, 8 and 16, with Keine as 0. Hersteller and Lieferant get separate values although both alias the customer table, because a query that shows only the manufacturer has no need of the supplier's row.

One alternative is to make the aliases public and let callers compare tables. That would expose static fields that are not even readonly, and every caller would still have to work out the table of a column. TableColumn receives its table in the constructor and may well expose it again, but none of the code here relies on such a member, so I do not want to build on one. Another alternative is to create every column through a helper that records its alias, but that would touch every definition for the sake of one query.

So I keep two private lists, variantenSpalten for the columns on "defv" and basisSpalten for those on "a", and test the three remaining columns individually. Those three comparisons use ReferenceEquals, because a database library may overload the equality operator on its column type to build a filter condition, and here I only want to know whether it is the same object. For the lists, Array.IndexOf is enough; it goes through Equals and not through that operator.

Initialization order needs care. The comment above the aliases already warns that static fields are initialized in textual order, and the same rule applies to the lists. If variantenSpalten stood above PL6, it would hold null in that position, and PL6 would later be refused as unknown. Each list therefore follows the last column it names, and I extend the comment so that nobody moves the lists up later.

Two examples show the effect. Today a caller with PL6 and DateLtzVerkauf has two column objects and nothing in this class that says which tables they read. With the method, PL6 alone gives Varianten, which is 1, and PL6 together with DateLtzVerkauf gives Varianten and Basisartikel, which is 3. If Hersteller joins that selection, the result is 7, and Lieferant stays unset.

An empty selection returns Keine. A column that the class does not know, including a null entry, raises an ArgumentException, since leaving it out silently would lead to a query without a join it needs. The same exception catches a maintenance slip: if someone defines a new variant column and forgets the list, the first use of that column in the method fails visibly. The method reports only the tables that the columns are read from. If the join to a customer row runs through another table, the query code has to add that table itself, and the comment on the method says so.

A test should pass each public column on its own and check the single flag it returns, because that covers both lists and all three individual comparisons. It should also check that Hersteller and Lieferant give different flags, that a mixed selection combines them, that repeated columns change nothing, that no columns give Keine, and that a freshly built foreign column is refused. The column definitions themselves keep their names, aliases and database names, so code that only reads the fields sees no difference. The remaining additions are the using directive for System and a header comment that mentions the method.

@@ -4,8 +4,11 @@
  * is bound to one of them, so all columns sharing an alias refer to the same table instance in a
  * query. Most columns come from the variant alias "defv"; the rest come from the base article
  * alias "a", the two customer aliases and the customer article alias "kka". The class holds no
- * instance state, and everything is read through its static fields.
+ * instance state; the columns are read through its static fields, and BenötigteTabellen tells
+ * which tables a selection of them is read from.
  */
+using System;
+
 namespace WaWi.Artikel.Artikelstamm.Artikelsuche
 {
     public class ResultColumns
@@ -16,8 +19,23 @@
         /// </summary>
         public ResultColumns() { }
         /// <summary>
+        /// The tables a result column can be read from. Each value stands for one alias, so
+        /// Hersteller and Lieferant are separate although both alias the customer table.
+        /// </summary>
+        [Flags]
+        public enum Tabellen
+        {
+            Keine = 0,
+            Varianten = 1,
+            Basisartikel = 2,
+            Hersteller = 4,
+            Lieferant = 8,
+            Kundenartikel = 16
+        }
+        /// <summary>
         /// Static fields are initialized in textual order, so these aliases must stay above the
-        /// columns; moving a column above its alias would bind it to a null table.
+        /// columns; moving a column above its alias would bind it to a null table. For the same
+        /// reason the private column lists must stay below the columns they name.
         /// </summary>
         private static DatabaseLibrary.Dal.Table v = Fenvito.Dal.Schema.Tables.Varianten.CreateAlias("defv");
         private static DatabaseLibrary.Dal.Table a = Fenvito.Dal.Schema.Tables.Basisartikel.CreateAlias("a");
@@ -62,6 +80,15 @@
         public static readonly DatabaseLibrary.Dal.TableColumn PL5 = new DatabaseLibrary.Dal.TableColumn(v, "fpPL5");
         public static readonly DatabaseLibrary.Dal.TableColumn PL6 = new DatabaseLibrary.Dal.TableColumn(v, "fpPL6");
         /// <summary>
+        /// All columns bound to "defv". BenötigteTabellen refuses a column it does not know, so a
+        /// new variant column must be entered here as well; the same holds for basisSpalten.
+        /// </summary>
+        private static readonly DatabaseLibrary.Dal.TableColumn[] variantenSpalten =
+        {
+            Artikelnummer, Artikelnummer2, Herstellerartikelnummer, Bezeichnung1, Bezeichnung2, Addon,
+            Barcode, WerkzeugID, Bestand, Bestellt, Verfügt, Selbstkostenpreis, PL1, PL2, PL3, PL4, PL5, PL6
+        };
+        /// <summary>
         /// From here on, every column is bound to the base article alias "a" rather than to the
         /// variant alias.
         /// </summary>
@@ -76,5 +103,28 @@
         public static readonly DatabaseLibrary.Dal.TableColumn BasisArtikelID = new DatabaseLibrary.Dal.TableColumn(a, "BasisArtikelID");
         public static readonly DatabaseLibrary.Dal.TableColumn DateLtzEinkauf = new DatabaseLibrary.Dal.TableColumn(a, "dateLtzEinkauf");
         public static readonly DatabaseLibrary.Dal.TableColumn DateLtzVerkauf = new DatabaseLibrary.Dal.TableColumn(a, "dateLtzVerkauf");
+        private static readonly DatabaseLibrary.Dal.TableColumn[] basisSpalten =
+        {
+            Bauform, Matchcode, Zeichnungsnummer, Version, VKEinheit, ArtikelTyp, DatumAngelegt,
+            DatumGeändert, BasisArtikelID, DateLtzEinkauf, DateLtzVerkauf
+        };
+        /// <summary>
+        /// Returns the tables the given result columns are read from, so that a query can leave out
+        /// joins it does not need. Tables needed only to reach another table are not included.
+        /// </summary>
+        public static Tabellen BenötigteTabellen(params DatabaseLibrary.Dal.TableColumn[] spalten)
+        {
+            Tabellen tabellen = Tabellen.Keine;
+            foreach (DatabaseLibrary.Dal.TableColumn spalte in spalten)
+            {
+                if (Array.IndexOf(variantenSpalten, spalte) >= 0) tabellen |= Tabellen.Varianten;
+                else if (Array.IndexOf(basisSpalten, spalte) >= 0) tabellen |= Tabellen.Basisartikel;
+                else if (object.ReferenceEquals(spalte, Hersteller)) tabellen |= Tabellen.Hersteller;
+                else if (object.ReferenceEquals(spalte, Lieferant)) tabellen |= Tabellen.Lieferant;
+                else if (object.ReferenceEquals(spalte, Kundenartikelnummer)) tabellen |= Tabellen.Kundenartikel;
+                else throw new ArgumentException("Die Spalte gehört nicht zu den Ergebnisspalten.", "spalten");
+            }
+            return tabellen;
+        }
     }
 }
